The published API conversions are kept in sync only by hand. `ParseName` and `ParseType` are long if/else chains. `TypeToString` repeats the type strings as separate literals that a comment says must match. `TryParseName` and `TryParseType` work by catching exceptions. There is also no enum-to-string conversion for names, so the enum constructor relies on `name.ToString()`. As a result, an undefined name is silently stored, while an undefined type is rejected.

Each mapping should be defined once and used in both directions, with `NameToString` as the counterpart of `TypeToString`. An undefined name passed to the enum constructor or the enum `CreateKey` should be rejected the same way an undefined type already is. Parsing results and messages must stay as they are.

Today the class maps two enums to strings and back, and it does so in three separate shapes. `ParseType` compares the input against each `CalvarixPublishedApiTypeNames` constant in an if/else chain. `TypeToString` is a switch that returns its own string literals. `ParseName` is a fifteen-branch if/else chain against the `CalvarixPublishedApiNames` constants. There is no enum-to-string conversion for names at all. Nothing ties these together but comments. One says the `TypeToString` literals must match what `ParseType` compares against. Another says the name constants must match the enum member names because the enum constructor uses `name.ToString()`. Adding a type or a name means touching several places, and forgetting one is silent until someone round-trips a value.

The try variants add a second awkwardness. `TryParseType` and `TryParseName` call the throwing parser and catch `ArgumentException`. That works, but a failed parse costs a thrown exception. The try method is supposed to be the cheap path, yet it is built on the expensive one.

The third weakness is an asymmetry in the enum constructor. It chains to the string constructor with `name.ToString()` and `TypeToString(type)`. `TypeToString` throws `InvalidOperationException` for an undefined type. `name.ToString()` never throws. For `(CalvarixPublishedApiName)99` it yields "99", which is stored as the entity's name. The enum overload of `CreateKey` has the same split. An undefined type is an error there, but an undefined name quietly becomes part of a key that can never match anything real.

I want one table per enum, mapping each CALVARIX-defined value to its string. It should be declared once at the top of the class, with a reverse lookup built from it. Both directions then read the same data. `TypeToString` becomes a lookup in the forward table. `TryParseType` becomes a lookup in the reverse table, and `ParseType` is built on `TryParseType` instead of the other way round. Names get the same treatment, plus a public `NameToString`. The constructor and `CreateKey` can then use `NameToString` in place of `ToString()`.

I considered keeping the chains and only adding `NameToString` as a switch beside them. That would add a fourth hand-synchronised list rather than removing the first three. I also considered `Enum.GetValues` with `ToString()` to generate the name table. That would bake in exactly the fragile assumption the old comment warns about, that constants and member names coincide. It also does nothing for types, whose strings look nothing like their member names. An explicit table keyed by the constants says what the mapping is.

The reverse lookup is built by a small generic helper that walks the forward table and calls `Add`. I use `StringComparer.Ordinal`, because the old code compared with `==`, which for strings is ordinal equality. Exact, case-sensitive matching therefore stays as it was. `Add` throws if two enum values map to the same string. A mistake in a table then surfaces when the class is first touched, as a type initialisation failure, rather than as one value shadowing another. Static field initialisers run in textual order, so each forward table is declared before its reverse and both are ready before any method runs.

Null needs care. The old chains compared null with each constant, found no match, and threw `ArgumentException` from `ParseType` or `ParseName`. The try variants caught that and returned false. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. That happens to be an `ArgumentException`, but the message would be different, and the try methods would then rely on an exception again. So the try methods check for null first and treat it as "not found". `ParseType(null)` and `ParseName(null)` still throw `ArgumentException` with the same message text, whose interpolated hole is empty as before.

The out value needs care too. The documented behaviour is that a failed `TryParseType` leaves `type` at `CalvarixNet`, and a failed `TryParseName` leaves `calvarixName` at `CalvarixDriver`. A failed `TryGetValue` writes `default`, which is whatever member has value zero and may not be either of those. So on the failure path I assign the documented fallback explicitly after the lookup. The success path returns the value the lookup wrote, and the compiler's definite-assignment rules accept the `!= null && TryGetValue(..., out ...)` shape.

Do the type strings stay the same? `TypeToString` used to return the literals "CALVARIX-COM", "CALVARIX.NET" and "CALVARIX-C". It will now return the constants. The test suite asserts that `ParseType(TypeToString(type))` gives back `type` for each type. Because `ParseType` matches only by equality with the constants, that test passing means each literal equals its constant. The returned strings are therefore unchanged, which matters because `Type` is written to XML and compared by `SoftwareModule` against `CalvarixPublishedApiTypeNames.CalvarixNet`. By the same argument, the suite's assertion that `ParseName(name.ToString())` returns `name` means each name constant equals the enum member name. `NameToString` therefore returns exactly what `ToString()` returned for every defined name, so constructed names and keys do not change.

Some worked values. `ParseType("CALVARIX-NET")` finds no entry and throws `ArgumentException`, as now. `ParseName("calvarixdmm")` misses under ordinal comparison and throws, as now. `TryParseType("")` returns false with `type` at `CalvarixNet`. `TypeToString((CalvarixPublishedApiType)7)` still throws `InvalidOperationException` with "Invalid CalvarixPublishedApiType: 7". `new PublishedApi(CalvarixPublishedApiName.CalvarixDmm, CalvarixPublishedApiType.CalvarixNet, 1, 0)` still produces the name "CalvarixDmm", the type "CALVARIX.NET" and the key "CalvarixDmm|CALVARIX.NET|1|0". The one intended difference is `new PublishedApi((CalvarixPublishedApiName)99, CalvarixPublishedApiType.CalvarixNet, 1, 0)`. Today that stores the name "99". Afterwards it throws `InvalidOperationException` with "Invalid CalvarixPublishedApiName: 99", matching how an undefined type is already treated.

The same difference reaches the enum `CreateKey`. A lookup through that overload with an undefined name used to build a key that matched nothing. Now it throws, as it already did for an undefined type. The string overload of `CreateKey` and the string constructor are untouched. Arbitrary, non-CALVARIX names and types are still accepted there, and the note in the string constructor that the type is not validated stays true. Because `NameToString` is evaluated first in the constructor chain, a call with both values undefined reports the name.

Comments need mending. The `ParseName` comment about the enum constructor using `name.ToString()` becomes false and goes. The `TypeToString` comment about literals matching `ParseType` is replaced with one saying both read the same table. The `ParseType` comment about string equality moves to `TryParseType`, where the comparison now happens. The enum constructor's documentation gains the `InvalidOperationException` it can now throw. The key example in the `CreateKey` comment is still accurate.

Tests should pin down several things. Every defined name and type must round-trip through both directions. `NameToString` must equal `ToString()` for every defined name, which guards the stored-name compatibility. Null, empty and wrong-case inputs must make the try methods return false with the documented fallback out values, and make the parsers throw `ArgumentException`. Undefined enum values must throw `InvalidOperationException` from `TypeToString`, from `NameToString`, and from the enum constructor.

@@ -1,6 +1,7 @@
 namespace Calvarix.ConfigServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -8,6 +9,60 @@
     /// </summary>
     public sealed class PublishedApi : Entity
     {
+        // The CALVARIX-defined published API types and their string forms. ParseType, TryParseType
+        // and TypeToString all read these tables, so the two directions cannot drift apart.
+        private static readonly Dictionary<CalvarixPublishedApiType, string> TypeStrings =
+            new Dictionary<CalvarixPublishedApiType, string>
+            {
+                { CalvarixPublishedApiType.CalvarixNet, CalvarixPublishedApiTypeNames.CalvarixNet },
+                { CalvarixPublishedApiType.CalvarixCom, CalvarixPublishedApiTypeNames.CalvarixCom },
+                { CalvarixPublishedApiType.CalvarixC, CalvarixPublishedApiTypeNames.CalvarixC },
+            };
+
+        private static readonly Dictionary<string, CalvarixPublishedApiType> TypesByString =
+            Invert(TypeStrings);
+
+        // The CALVARIX-defined published API names and their string forms, read by ParseName,
+        // TryParseName and NameToString.
+        private static readonly Dictionary<CalvarixPublishedApiName, string> NameStrings =
+            new Dictionary<CalvarixPublishedApiName, string>
+            {
+                { CalvarixPublishedApiName.CalvarixDriver, CalvarixPublishedApiNames.CalvarixDriver },
+                { CalvarixPublishedApiName.CalvarixDmm, CalvarixPublishedApiNames.CalvarixDmm },
+                { CalvarixPublishedApiName.CalvarixScope, CalvarixPublishedApiNames.CalvarixScope },
+                { CalvarixPublishedApiName.CalvarixFgen, CalvarixPublishedApiNames.CalvarixFgen },
+                { CalvarixPublishedApiName.CalvarixDCPwr, CalvarixPublishedApiNames.CalvarixDCPwr },
+                { CalvarixPublishedApiName.CalvarixACPwr, CalvarixPublishedApiNames.CalvarixACPwr },
+                { CalvarixPublishedApiName.CalvarixSwtch, CalvarixPublishedApiNames.CalvarixSwtch },
+                { CalvarixPublishedApiName.CalvarixPwrMeter, CalvarixPublishedApiNames.CalvarixPwrMeter },
+                { CalvarixPublishedApiName.CalvarixSpecAn, CalvarixPublishedApiNames.CalvarixSpecAn },
+                { CalvarixPublishedApiName.CalvarixRFSigGen, CalvarixPublishedApiNames.CalvarixRFSigGen },
+                { CalvarixPublishedApiName.CalvarixCounter, CalvarixPublishedApiNames.CalvarixCounter },
+                { CalvarixPublishedApiName.CalvarixDownConverter, CalvarixPublishedApiNames.CalvarixDownConverter },
+                { CalvarixPublishedApiName.CalvarixUpconverter, CalvarixPublishedApiNames.CalvarixUpconverter },
+                { CalvarixPublishedApiName.CalvarixDigitizer, CalvarixPublishedApiNames.CalvarixDigitizer },
+                { CalvarixPublishedApiName.CalvarixLxiSync, CalvarixPublishedApiNames.CalvarixLxiSync },
+            };
+
+        private static readonly Dictionary<string, CalvarixPublishedApiName> NamesByString =
+            Invert(NameStrings);
+
+        /// <summary>
+        /// Builds the string-to-value lookup for one of the tables above. The lookup is ordinal, so it
+        /// is case-sensitive and exact. Two values mapped to the same string make Add throw, so a
+        /// mistake in a table fails as soon as the class is first used.
+        /// </summary>
+        private static Dictionary<string, TValue> Invert<TValue>(Dictionary<TValue, string> table)
+        {
+            Dictionary<string, TValue> inverted = new Dictionary<string, TValue>(StringComparer.Ordinal);
+            foreach (KeyValuePair<TValue, string> entry in table)
+            {
+                inverted.Add(entry.Value, entry.Key);
+            }
+
+            return inverted;
+        }
+
         /// <summary>
         /// Returns a value that indicates if a string is a valid <see cref="CalvarixPublishedApiType"/> name.
         /// </summary>
@@ -21,18 +76,16 @@
         /// </returns>
         public static bool TryParseType(string typeName, out CalvarixPublishedApiType type)
         {
-            // The out value has to be set even when parsing fails. In that case it is left at
+            // Comparison is ordinal, so it is case-sensitive and exact, and a null typeName is not
+            // found. The out value has to be set even when parsing fails. In that case it is left at
             // CalvarixNet, so the return value must be checked.
+            if (typeName != null && TypesByString.TryGetValue(typeName, out type))
+            {
+                return true;
+            }
+
             type = CalvarixPublishedApiType.CalvarixNet;
-            try
-            {
-                type = ParseType(typeName);
-                return true;
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
+            return false;
         }
 
         /// <summary>
@@ -49,26 +102,16 @@
         /// </exception>
         public static CalvarixPublishedApiType ParseType(string typeName)
         {
-            // Comparison uses string equality, so it is case-sensitive and exact. A null typeName
-            // falls through to the exception.
-            if (typeName == CalvarixPublishedApiTypeNames.CalvarixNet)
-            {
-                return CalvarixPublishedApiType.CalvarixNet;
-            }
-            else if (typeName == CalvarixPublishedApiTypeNames.CalvarixCom)
-            {
-                return CalvarixPublishedApiType.CalvarixCom;
-            }
-            else if (typeName == CalvarixPublishedApiTypeNames.CalvarixC)
-            {
-                return CalvarixPublishedApiType.CalvarixC;
-            }
-            else
-            {
-                throw new ArgumentException(
-                    $"Published API type {typeName} does not correspond to one of the " +
-                    $"CALVARIX-defined published API types.");
-            }
+            // A null or unknown typeName, including one that differs only in case, falls through to
+            // the exception.
+            if (TryParseType(typeName, out CalvarixPublishedApiType type))
+            {
+                return type;
+            }
+
+            throw new ArgumentException(
+                $"Published API type {typeName} does not correspond to one of the " +
+                $"CALVARIX-defined published API types.");
         }
 
         /// <summary>
@@ -81,20 +124,14 @@
         /// </exception>
         public static string TypeToString(CalvarixPublishedApiType type)
         {
-            // These literals must match the strings ParseType compares against, so that the two
-            // conversions round-trip.
-            switch (type)
-            {
-                case CalvarixPublishedApiType.CalvarixCom:
-                    return "CALVARIX-COM";
-                case CalvarixPublishedApiType.CalvarixNet:
-                    return "CALVARIX.NET";
-                case CalvarixPublishedApiType.CalvarixC:
-                    return "CALVARIX-C";
-                default:
-                    throw new InvalidOperationException(
-                        $"Invalid {nameof(CalvarixPublishedApiType)}: {type}");
-            }
+            // The string comes from the same table ParseType reads, so the two conversions round-trip.
+            if (TypeStrings.TryGetValue(type, out string typeName))
+            {
+                return typeName;
+            }
+
+            throw new InvalidOperationException(
+                $"Invalid {nameof(CalvarixPublishedApiType)}: {type}");
         }
 
         /// <summary>
@@ -110,18 +147,16 @@
         /// </returns>
         public static bool TryParseName(string name, out CalvarixPublishedApiName calvarixName)
         {
+            // Comparison is ordinal, so it is case-sensitive and exact, and a null name is not found.
             // When parsing fails, the out value is left at CalvarixDriver, so the return value must
             // be checked.
+            if (name != null && NamesByString.TryGetValue(name, out calvarixName))
+            {
+                return true;
+            }
+
             calvarixName = CalvarixPublishedApiName.CalvarixDriver;
-            try
-            {
-                calvarixName = ParseName(name);
-                return true;
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
+            return false;
         }
 
         /// <summary>
@@ -138,74 +173,36 @@
         /// </exception>
         public static CalvarixPublishedApiName ParseName(string name)
         {
-            // These names must match the enum member names, because the enum constructor uses
-            // name.ToString() for the stored name.
-            if (name == CalvarixPublishedApiNames.CalvarixDriver)
-            {
-                return CalvarixPublishedApiName.CalvarixDriver;
-            }
-            else if (name == CalvarixPublishedApiNames.CalvarixDmm)
-            {
-                return CalvarixPublishedApiName.CalvarixDmm;
-            }
-            else if (name == CalvarixPublishedApiNames.CalvarixScope)
-            {
-                return CalvarixPublishedApiName.CalvarixScope;
-            }
-            else if (name == CalvarixPublishedApiNames.CalvarixFgen)
-            {
-                return CalvarixPublishedApiName.CalvarixFgen;
-            }
-            else if (name == CalvarixPublishedApiNames.CalvarixDCPwr)
-            {
-                return CalvarixPublishedApiName.CalvarixDCPwr;
-            }
-            else if (name == CalvarixPublishedApiNames.CalvarixACPwr)
-            {
-                return CalvarixPublishedApiName.CalvarixACPwr;
-            }
-            else if (name == CalvarixPublishedApiNames.CalvarixSwtch)
-            {
-                return CalvarixPublishedApiName.CalvarixSwtch;
-            }
-            else if (name == CalvarixPublishedApiNames.CalvarixPwrMeter)
-            {
-                return CalvarixPublishedApiName.CalvarixPwrMeter;
-            }
-            else if (name == CalvarixPublishedApiNames.CalvarixSpecAn)
-            {
-                return CalvarixPublishedApiName.CalvarixSpecAn;
-            }
-            else if (name == CalvarixPublishedApiNames.CalvarixRFSigGen)
-            {
-                return CalvarixPublishedApiName.CalvarixRFSigGen;
-            }
-            else if (name == CalvarixPublishedApiNames.CalvarixCounter)
-            {
-                return CalvarixPublishedApiName.CalvarixCounter;
-            }
-            else if (name == CalvarixPublishedApiNames.CalvarixDownConverter)
-            {
-                return CalvarixPublishedApiName.CalvarixDownConverter;
-            }
-            else if (name == CalvarixPublishedApiNames.CalvarixUpconverter)
-            {
-                return CalvarixPublishedApiName.CalvarixUpconverter;
-            }
-            else if (name == CalvarixPublishedApiNames.CalvarixDigitizer)
-            {
-                return CalvarixPublishedApiName.CalvarixDigitizer;
-            }
-            else if (name == CalvarixPublishedApiNames.CalvarixLxiSync)
-            {
-                return CalvarixPublishedApiName.CalvarixLxiSync;
-            }
-            else
-            {
-                throw new ArgumentException(
-                    $"Published API name {name} does not correspond to one of the " +
-                    $"CALVARIX-defined published API names.");
-            }
+            // A null or unknown name, including one that differs only in case, falls through to the
+            // exception.
+            if (TryParseName(name, out CalvarixPublishedApiName calvarixName))
+            {
+                return calvarixName;
+            }
+
+            throw new ArgumentException(
+                $"Published API name {name} does not correspond to one of the " +
+                $"CALVARIX-defined published API names.");
+        }
+
+        /// <summary>
+        /// Converts an <see cref="CalvarixPublishedApiName"/> to a string.
+        /// </summary>
+        /// <param name="name">The <see cref="CalvarixPublishedApiName"/> to convert to a string.</param>
+        /// <returns>The string that corresponds to an <see cref="CalvarixPublishedApiName"/>, such as "CalvarixDmm".</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="name"/> is not a valid <see cref="CalvarixPublishedApiName"/> value.
+        /// </exception>
+        public static string NameToString(CalvarixPublishedApiName name)
+        {
+            // The string comes from the same table ParseName reads, so the two conversions round-trip.
+            if (NameStrings.TryGetValue(name, out string nameString))
+            {
+                return nameString;
+            }
+
+            throw new InvalidOperationException(
+                $"Invalid {nameof(CalvarixPublishedApiName)}: {name}");
         }
 
         /// <summary>
@@ -217,8 +214,11 @@
         /// <param name="minorVersion">The minor version of the published API.</param>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
         /// <exception cref="ArgumentException"><paramref name="name"/> is empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="name"/> or <paramref name="type"/> is not a CALVARIX-defined value.
+        /// </exception>
         public PublishedApi(CalvarixPublishedApiName name, CalvarixPublishedApiType type, int majorVersion, int minorVersion)
-            : this(name.ToString(), TypeToString(type), majorVersion, minorVersion)
+            : this(NameToString(name), TypeToString(type), majorVersion, minorVersion)
         {
         }
 
@@ -291,7 +291,7 @@
             int majorVersion,
             int minorVersion)
         {
-            return CreateKey(name.ToString(), TypeToString(type), majorVersion, minorVersion);
+            return CreateKey(NameToString(name), TypeToString(type), majorVersion, minorVersion);
         }
 
         internal static string CreateKey(string name, string type, int majorVersion, int minorVersion)
